The land map labels channels and records how many tiles each one has, but it only lets a caller read the channel label of a single tile. The channel sizes it stores are never readable. There is no count of channels, no way to list a channel's tiles, and no way to ask which channels wash against an island. Today a naval bot has to guess at candidate channels and probe each island tile against each guess. The map should answer these questions directly, the same way it already does for islands.

The constructor runs the same flood fill twice. The first pass labels land into `_land` and counts each island in `_landSizes`. The second labels sailable tiles into `_water` and counts each channel in `_waterSizes`. The island side is fully exposed: `IslandOf`, `IslandSize`, `IslandCount` and `TilesOf`. The water side has only `WaterOf`. So `_waterSizes` is filled on every build and never read, because no member exposes it. Nothing can say how large a channel is, how many channels there are, or which tiles belong to one.

The question a naval bot most needs is which channels touch a given island. The only tool for it now is `OnShoreOf(tile, water, reach)`, which takes the channel as input. To learn an island's coasts, a caller has to already know the candidate water labels. Then it has to call `OnShoreOf` for every tile of the island against each of them. The naval code probably does a version of this, working out a sea from a berth tile or from the corner tile at (0, 0) and then testing shores against that one label.

I want the water side to mirror the island side, plus one query that joins the two. `WaterSize(water)` follows `IslandSize` exactly: it returns 0 for label 0 or any label at or beyond `_waterSizes.Count`, and the stored count otherwise. `WaterCount` is `_waterSizes.Count - 1`, for the same reason `IslandCount` is: entry 0 is the unused slot. With a map whose only channel has 40 tiles, `WaterSize(1)` gives 40, while `WaterSize(0)` and `WaterSize(2)` give 0 and `WaterCount` gives 1. Under the present code none of these values can be obtained at all.

For listing tiles, `TilesOf` already holds the right loop, just hard-wired to `_land`. Rather than copy it, I will move the loop into a private iterator that takes the label array and the label. Then `TilesOf` and a new `WaterTilesOf` both forward to it. `TilesOf` keeps its exact behaviour. It stays deferred, it walks tiles in index order, and calling it with 0 still yields every tile whose land label is 0, as the current loop does. I am not tightening that case, because callers may rely on it.

The joining query is `ChannelsBeside(island)`. It scans `_land` for the island's tiles. For each tile it collects the water label of the tile itself and of its six neighbours, skipping 0, which `WaterOf` already returns off the map. I include the tile itself on purpose. `OnShoreOf` with reach 1 tests distance 0 as well as the six neighbours, so a passable tile that is also sailable counts as shore there. Including it makes the two agree: a channel is in `ChannelsBeside(n)` exactly when some tile of island n is on its shore at reach 1. I could have built this on top of `OnShoreOf`, but that again needs the candidate labels up front, which is the very thing being asked for. Going through `WaterOf` on neighbours keeps bounds handling in one place.

The result comes back as a `SortedSet<int>` behind `IReadOnlyCollection<int>`. That removes duplicates, which matter because the same channel shows up from many coast tiles. It also gives a fixed lowest-first order, so two bots built from the same map pick coasts the same way. An island label of 0 or out of range returns the empty set at once. Without that guard, label 0 would gather the water beside every impassable tile, and that does not describe any island.

Take an example: a two-tile island, label 3, whose west neighbours lie in channel 2 and whose east neighbours lie in channel 5. Today there is no single call that says so. After the change, `ChannelsBeside(3)` yields 2 then 5. An inland island with no sailable hex around it yields an empty set, and `ChannelsBeside(0)` is empty too.

No existing member changes its result. `IslandOf`, `WaterOf`, `OnShoreOf` and `Label` are untouched, and `TilesOf` only delegates. A test should build a small map with two channels on either side of one island and pin several things. `ChannelsBeside` should return both labels, in order, once each. `WaterSize` values should sum to the count of sailable tiles. `WaterCount` should equal the number of distinct nonzero `WaterOf` values. `TilesOf` output should match the old loop for every label, 0 included.

@@ -57,14 +57,19 @@
     /// </summary>
     public int IslandCount => _landSizes.Count - 1;
 
+    /// <summary>Tiles in one channel.</summary>
+    public int WaterSize(int water) => water <= 0 || water >= _waterSizes.Count ? 0 : _waterSizes[water];
+
+    /// <summary>
+    /// As with islands, the unused slot for label 0 is not counted.
+    /// </summary>
+    public int WaterCount => _waterSizes.Count - 1;
+
     /// <summary>Tiles of one island.</summary>
-    public IEnumerable<HexCoord> TilesOf(int island)
-    {
-        for (int i = 0; i < _land.Length; i++)
-        {
-            if (_land[i] == island) yield return _map.CoordOf(i);
-        }
-    }
+    public IEnumerable<HexCoord> TilesOf(int island) => LabelledTiles(_land, island);
+
+    /// <summary>Tiles of one channel.</summary>
+    public IEnumerable<HexCoord> WaterTilesOf(int water) => LabelledTiles(_water, water);
 
     /// <summary>
     /// Whether a tile on an island lies within the given distance of a hex
@@ -86,6 +91,30 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The channels an island touches: every channel with a hex on or next to
+    /// one of its tiles, lowest label first. A channel is listed exactly when
+    /// some tile of the island is on its shore at reach 1. Empty for label 0
+    /// or an unknown label.
+    /// </summary>
+    public IReadOnlyCollection<int> ChannelsBeside(int island)
+    {
+        var channels = new SortedSet<int>();
+        if (island <= 0 || island >= _landSizes.Count) return channels;
+        for (int i = 0; i < _land.Length; i++)
+        {
+            if (_land[i] != island) continue;
+            if (_water[i] != 0) channels.Add(_water[i]);
+            HexCoord at = _map.CoordOf(i);
+            foreach (HexDirection direction in HexDirections.All)
+            {
+                int water = WaterOf(at.Neighbor(direction));
+                if (water != 0) channels.Add(water);
+            }
+        }
+        return channels;
     }
 
     private delegate bool JoinsTo(int from, int to);
@@ -123,4 +152,12 @@
             }
         }
     }
+
+    private IEnumerable<HexCoord> LabelledTiles(int[] labels, int label)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i] == label) yield return _map.CoordOf(i);
+        }
+    }
 }
